The magic room's recovery clock drifts out of step with its points, so the time left until full, and the crystal price based on it, can be wrong. An overdue recovery gives a negative time. A start time ahead of the game clock inflates the price and stalls recovery. Filling the points by recovery or on reaching level 1 leaves an old start behind. Time left should stay between zero and the full time for the missing points, recovery should resume after a clock setback, and confirming a fill when the points are already back should charge and record nothing.

Everything here depends on two values agreeing with each other: PointNumber, and PointStartTime, the moment from which the next point accrues. The comment on the field promises that the start follows the current time while the points are full. The code keeps that promise only on some paths, and GetTimeLeftTotal trusts the pair without checking it. The crystal price is worked out from that time, so any disagreement between the two turns into a wrong price.

The first weakness is in GetTimeLeftTotal itself. It returns PointStartTime plus the missing points times the interval, minus the current time, whenever points are missing. Nothing stops the result going below zero if the recovery is overdue but RefreshPointNumber has not run yet. With a start of 1000, three points missing, an interval of 60 and a current time of 1200, it gives 1000 + 180 - 1200, which is -20. That number goes straight into TimeCostCrystal.

The opposite case is a start that lies ahead of the clock. It can probably arise when a saved start is loaded after the game time has been corrected backwards. With a start of 1000, a current time of 400, three points missing and the same interval, the method gives 780, although three points can never need more than 180. The player is quoted a price for 600 units of waiting that recovery has no reason to require.

RefreshPointNumber does not repair that state either. The elapsed time is -600, which is not at least 60, so pointAdd stays 0 and the start stays at 1000. Every later refresh does the same until the clock reaches 1060. Recovery is effectively frozen for the whole size of the setback, and the inflated price sits on top of it. This needs a correction in the refresh, because clamping the displayed time alone would leave the points stuck.

There is also a smaller drift when recovery fills the last points. The refresh advances the start by pointAdd times the interval and then caps the points, so the leftover part of an interval survives into the full state. Take two points missing, a start of 1000 and a current time of 1130: the points become full and the start becomes 1120. If a point is spent before the next refresh, ten units of its recovery are already counted, although the method's own comment says recovery then starts from a fresh interval.

FinishUpGrade has the same gap in a stronger form. On reaching level 1 it sets PointNumber to the maximum but does not touch PointStartTime, while SureFinishNow, which also fills the points, does restart the clock. Whatever start the building had before stays in place until a refresh sees the points as full. Three paths fill the points and only one of them finishes the job, so I want a single private FillPoints that sets both values, used by all three.

SureFinishNow deserves care because the confirmation window can stay open for a while. When the player confirms, the points may have come back on their own. Today the method still computes a cost, calls ReductResources, writes a FinishTaining record and sends the fill_mana event, even when the time left is 0 or negative. I want it to bring the points up to date first, and to leave if nothing is left to buy. After the refresh any missing point has a positive remaining time, so testing the time is enough.

Settling first does not alter the price of an ordinary purchase. With three points missing, a start of 1000 and a current time of 1130, the present formula gives 1000 + 180 - 1130, which is 50. After the refresh two points are back, the start is 1120, one point is missing, and the time left is 60 - 10, again 50. I also hold that value in a local, so the record carries exactly the time that was priced, where today GetTimeLeftTotal is evaluated a second time after the payment.

I considered refreshing inside GetTimeLeftTotal, which would make the time correct by construction. I prefer not to, because the building function panel prices from it and the magic screen casts it to an int, and a query that grants points as a side effect of drawing a panel is a surprise. Measuring the elapsed time, treating a negative value as zero, and flooring the result at zero gives the same answer without moving the points.

For the same reason FinishNow does not settle the points. An existing test calls FinishNow and then expects three points, and its comment says it only opens the window. It picks up the corrected time through GetTimeLeftTotal and otherwise behaves as it does now. Its comment should say that confirming does nothing once the points have come back, since that is the part a reader would otherwise miss.

In the refresh, the start ahead of the clock is pulled back to the current time and no point is added on that pass. From there recovery runs normally: in the example the start becomes 400 and the first point arrives at 460. I set mIsChanged there as well, because no point changes at that moment and the class probably uses this flag to decide whether to save. Without it, a short session could discard the correction and the next load would start from the bad value again.

Working from the number of missing points also simplifies the arithmetic. If the whole intervals elapsed cover everything missing, the room is filled and its clock restarts; otherwise exactly pointAdd points are added and the start advances by the same number of intervals. PointNumber no longer passes through a value above the maximum on its way to being capped. The partial interval is still kept whenever points remain missing, which is the behaviour the comment's example describes.

Other callers should see little difference. The battle settlement compares PointNumber with a magic cost, and the number of points a refresh grants in ordinary running is the same as before. What they can notice is a time left of zero where it used to be negative, a smaller one after a clock setback, and no charge when the fill is no longer needed. One thing still to check is that the crystal window closes itself after its callback, since the early exit shows no message.

Tests should pin the time left at 150 for a start of 1000, three missing points, an interval of 60 and a current time of 1030, at 0 for a current time of 1200, and at 180 for a current time of 400. They should also check that a refresh at 400 moves the start to 400, that a refresh which fills the room at 1130 leaves the start at 1130, and that reaching level 1 restarts the clock. Finally, confirming at 1200 should fill the points while crystals and records stay untouched.

@@ -13,7 +13,8 @@
     private SecureInt mPointNumber;
     /// <summary>
     /// Game time from which the next point accrues. While the points are full it keeps following
-    /// the current time.
+    /// the current time. Filling the points sets it to the current time, and a value ahead of the
+    /// current time is pulled back by the next refresh.
     /// </summary>
     public int PointStartTime;
     //恢复一点法术点数所需时间
@@ -129,26 +130,41 @@
         // When the building reaches level 1, its points start full.
         if (FacilityTemplate.Level == 1)
         {
-            PointNumber = PointMaxNumber;
-        }
-    }
-
+            FillPoints();
+        }
+    }
+
+    /// <summary>
+    /// Time until the points are full. It is never below zero and never above missing points ×
+    /// interval. It does not add the points that have already accrued.
+    /// </summary>
     public float GetTimeLeftTotal()
     {
-        float time = 0;
-        if (PointNumber < PointMaxNumber)
-        {
-            // Time until full = PointStartTime + missing points × interval - now. Example: start
-            // 1000, 3 missing, interval 60, now 1030 gives 150.
-            time = PointStartTime + (PointMaxNumber - PointNumber) * PointRecoverTime - GameApp.GameSystemTime;
-        }
-
-        return time;
+        int missing = PointMaxNumber - (int)PointNumber;
+        if (missing <= 0)
+        {
+            return 0;
+        }
+
+        // A start ahead of the current time counts as no progress.
+        int passed = GameApp.GameSystemTime - PointStartTime;
+        if (passed < 0)
+        {
+            passed = 0;
+        }
+
+        // Time until full = missing points × interval - time passed. Example: start 1000, 3
+        // missing, interval 60, now 1030 gives 150.
+        int time = missing * PointRecoverTime - passed;
+
+        // Overdue points are only waiting for the next refresh.
+        return time > 0 ? time : 0;
     }
 
     /// <summary>
     /// Only opens the confirmation window. SureFinishNow recomputes the cost when confirmed,
-    /// because time has passed since the window opened.
+    /// because time has passed since the window opened, and charges nothing if the points have come
+    /// back by then.
     /// </summary>
     public void FinishNow()
     {
@@ -163,16 +179,23 @@
 
     public void SureFinishNow()
     {
-        int crystal = GameWorld.TimeCostCrystal(GetTimeLeftTotal());
+        // Points may have come back while the window was open, so settle them before pricing.
+        RefreshPointNumber();
+
+        float timeLeft = GetTimeLeftTotal();
+        if (timeLeft <= 0)
+        {
+            return;
+        }
+
+        int crystal = GameWorld.TimeCostCrystal(timeLeft);
 
         if (mTown.ReductResources(ECurrencyType.Crystal, crystal, "fill_mana"))
         {
             GameApp.GameWorld.AddRecordAction(ERecordAction.FinishTaining,
-                    new object[] { GetTimeLeftTotal(), (int)EFinishType.Palace, 0 });
-
-            PointNumber = PointMaxNumber;
-            // Restarts the recovery clock, since the points are now full.
-            PointStartTime = GameApp.GameSystemTime;
+                    new object[] { timeLeft, (int)EFinishType.Palace, 0 });
+
+            FillPoints();
 
             GA.API.Design.NewEvent("use_crystal:fill_mana", crystal);
         }
@@ -220,30 +243,44 @@
     /// <summary>
     /// Integer division adds only whole points, and PointStartTime advances by exactly those points
     /// × interval, so a partial interval is kept. Example: interval 60, start 1000, now 1130 adds 2
-    /// points and moves the start to 1120. When full, the start follows now, so after a point is
-    /// spent recovery starts from a fresh interval.
+    /// points and moves the start to 1120 if more are still missing. When full, the start follows
+    /// now, so after a point is spent recovery starts from a fresh interval.
     /// </summary>
     private void RefreshPointNumber()
     {
-        if (PointNumber < PointMaxNumber)
-        {
-            int pointAdd = 0;
-            if (GameApp.GameSystemTime - PointStartTime >= PointRecoverTime)
-            {
-                pointAdd = (GameApp.GameSystemTime - PointStartTime) / PointRecoverTime;
-            }
-
-            PointNumber = PointNumber + pointAdd;
-            PointStartTime += pointAdd * PointRecoverTime;
-
-            if (PointNumber > PointMaxNumber)
-            {
-                PointNumber = PointMaxNumber;
-            }
-        }
-        else
-        {
-            PointStartTime = GameApp.GameSystemTime;
-        }
+        int now = GameApp.GameSystemTime;
+        int missing = PointMaxNumber - (int)PointNumber;
+        if (missing <= 0)
+        {
+            PointStartTime = now;
+            return;
+        }
+
+        // The clock went back: recover from now on instead of waiting for it to catch up.
+        if (PointStartTime > now)
+        {
+            PointStartTime = now;
+            mIsChanged = true;
+            return;
+        }
+
+        int pointAdd = (now - PointStartTime) / PointRecoverTime;
+        if (pointAdd >= missing)
+        {
+            FillPoints();
+            return;
+        }
+
+        PointNumber = PointNumber + pointAdd;
+        PointStartTime += pointAdd * PointRecoverTime;
+    }
+
+    /// <summary>
+    /// Sets the points to the maximum and restarts the recovery clock.
+    /// </summary>
+    private void FillPoints()
+    {
+        PointNumber = PointMaxNumber;
+        PointStartTime = GameApp.GameSystemTime;
     }
 }
